Allergien and FreitextFeld are still written to the XML as attributes when they are empty or contain only whitespace, although optional details should be left out when they hold nothing. Leave both attributes out in that case, without altering the values callers read from the object.

The header comment promises that optional details are left out of the XML when they hold nothing, but it mentions Specified properties only for the numbers. Allergien and FreitextFeld are plain string properties whose setters store whatever they receive. XmlSerializer omits a string attribute only when the value is null, so an empty or whitespace-only string still produces an attribute. A recipient then sees an allergy or free text entry that says nothing.

I want to use the mechanism the numbers already use: a read-only Specified property for each text, which XmlSerializer consults before writing the attribute. The condition is the negation of string.IsNullOrWhiteSpace. Turning blank text into null in the setters would also clean the XML, but it would change what callers get back from the properties. The plan comparison code reads Allergien and FreitextFeld directly, so I prefer to leave the stored values alone. String serialization properties like those for the booleans would also work, but they would move the XML attributes to new members for no benefit.

Take an object with Weight 70 and Allergien set to three spaces. At present the XML contains an ai attribute holding those spaces; with AllergienSpecified returning false, ai is absent and the weight is unaffected. With Allergien set to "Penicillin", the attribute is written both before and after. Text with leading or trailing spaces around real content is also written untrimmed, because the new properties only decide whether to write. An empty FreitextFeld gives an empty x attribute today and none afterwards.

One effect is visible to callers: blank text that is saved and loaded again comes back as null, because there is no attribute to read. Reading existing XML still works, since the Specified properties have no setter and take no part in loading. Tests should serialize null, empty, whitespace-only and real text for both properties, and check that the getters still return the assigned value after serialization. The header comment also has to mention the texts.

@@ -1,7 +1,7 @@
 /*
  * Carries optional patient details as XML attributes that are left out when they hold nothing:
  * Allergien, Pregnant, Stillend, Weight, Height, CreatininWert and FreitextFeld. The booleans
- * reach the XML through string serialization properties, and the numbers through Specified
+ * reach the XML through string serialization properties, the numbers and texts through Specified
  * properties. IsEmpty tells callers whether any detail is present at all.
  */
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
             get { return allergien; }
             set { allergien = value; }
         }
+
+        /// <summary>
+        /// Allergien is written only when it holds more than whitespace, so null, empty and blank
+        /// texts never reach the ai attribute. The stored value itself is left as it is.
+        /// FreitextFeldSpecified applies the same rule to x.
+        /// </summary>
+        [XmlIgnore()]
+        public bool AllergienSpecified
+        {
+            get { return !string.IsNullOrWhiteSpace(allergien); }
+        }
         
         [XmlIgnore()]
         public bool Pregnant
@@ -138,6 +149,12 @@
         {
             get { return freitextFeld; }
             set { freitextFeld = value; }
+        }
+
+        [XmlIgnore()]
+        public bool FreitextFeldSpecified
+        {
+            get { return !string.IsNullOrWhiteSpace(freitextFeld); }
         }
 
         /// <summary>
